When a category has no branches, the "No encontramos sucursales" message shows up in an odd place. It sits above the branch list and above the banner carousel. It also shares the page's height with the empty list below it. The user sees the sad icon and the text, then the ads, then an empty grey area.

The message should appear where the branches would be: inside the list, just below the banners and their indicator. The empty list should no longer compete with it for space. Swipe-to-close on the message must keep working.

Today `ContentMain` is a vertical StackLayout with two children. The first is `notFoundView`, whose visibility is bound to `ShowMessageNotData` and whose vertical options are `CenterAndExpand`. The second is the `lstSuc` CollectionView, which is `FillAndExpand`. The banner carousel and its `IndicatorView` are not direct children of `ContentMain`. They live in a StackLayout assigned to `lstSuc.Header`, so they scroll with the branches. The problem comes from this split. The "nothing found" message is a sibling of the list, while the banners are inside it.

Take an example where `ShowMessageNotData` is true and `Publicidad` holds three banners. The page currently shows the sad icon and the text at the top. Below them come the 170-high carousel and the indicator, both inside the list header, and then the empty grey body of the list. Both children of `ContentMain` ask to expand, so the StackLayout splits the leftover height between the message and the empty list. The message floats somewhere in the upper part with no relation to the list. On top of that, the user reads "no branches" before the ads, although the branches would normally appear after them.

With the fix, `ContentMain` holds only `lstSuc`, and the list gets the full height. The header contains the carousel, then the indicator, then `notFoundView`. For the same example, the user sees the three banners, the indicator, and then the sad icon and text directly underneath, where the first branch card would have been. When there are branches and `ShowMessageNotData` is false, the header holds the carousel, the indicator and a hidden StackLayout. A hidden child takes no space in a StackLayout, so that case looks as it does today.

I move the message into the header instead of using the CollectionView's `EmptyView`, even though that would be the more obvious home. The header is already known to work here. `cvBanners` and `indicatorPublicidad` are both bound to context properties (`Publicidad`, `ExistPublicidad`) from inside it, so a view in the header clearly picks up the page's binding context, and the existing `ShowMessageNotData` binding will resolve there too. With `EmptyView` I would also depend on how each platform shows the header next to an empty view. It would also appear whenever `Sucursales` is empty, including while the first page is still loading, which would bring back the question of how it combines with the bound visibility. The header keeps the exact visibility rule the message has today.

The construction of `notFoundView` moves next to the header code, in the banner-header section. Its swipe recognizer, icon and label do not change. Only the container changes. The right-swipe still calls `SwipeGestureRecognizer_Swiped` and stays attached to the message only. It does not spread to the banners, where a horizontal swipe belongs to the carousel. The line that added the message to `ContentMain` goes away, and nothing else is added to `ContentMain`, so `lstSuc` becomes its only child.

There are a few edge cases. With no ads and no branches, `ExistPublicidad` hides both the carousel and the indicator. The header then shows only the message, at the top of the list body instead of somewhere in the middle of the page. That is acceptable and easier to read. The message now sits on the list's `#F2F2F2` background instead of the white `ContentMain` background. The label has no background of its own, so this is only a slight shade difference. `CenterAndExpand` on the message has little effect inside the header StackLayout, but I leave it in place.

The file's opening comment describes the layout as a branch list with a banner-carousel header. I update it to say that the header also carries the no-branches message, so the comment matches the layout. No field is renamed and no handler changes. `BranchItemTemplate` probably walks up to the page through the visual tree, but it does so from item views, which this does not touch.

To check the result by hand, open a category that has banners but returns no branches. The banners and indicator should come first, the message right below them, and no empty band above. A right swipe on the message should still close the page. Then open a category with branches. It should look as before, with no gap under the indicator. Both screens should also be checked with `ExistPublicidad` false.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: a title bar with back and search taps, a hidden offline panel, and a
- * branch list with a banner-carousel header bound to context properties.
+ * branch list whose header holds the banner carousel and the no-branches message, bound to
+ * context properties.
  */
 using Velnobex.Controls;
 using System.Collections.Generic;
@@ -141,27 +142,6 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				BackgroundColor = Color.White
 			};
-
-			var notFoundView = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
-			notFoundView.SetBinding(IsVisibleProperty, "ShowMessageNotData");
-			var swipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
-			swipe.Swiped += SwipeGestureRecognizer_Swiped;
-			notFoundView.GestureRecognizers.Add(swipe);
-			notFoundView.Children.Add(new SvgCachedImage
-			{
-				Source = Svg("resource://Velnobex.Svg.ic_sad.svg"),
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				HeightRequest = 30,
-				WidthRequest = 30
-			});
-			notFoundView.Children.Add(new Label
-			{
-				Text = "No encontramos sucursales",
-				Style = (Style)AppResource("Label-Palanquin-Bold"),
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalTextAlignment = TextAlignment.Center
-			});
-			ContentMain.Children.Add(notFoundView);
 
 			lstSuc = new CollectionView
 			{
@@ -209,9 +189,31 @@
 			cvBanners.SetBinding(IsVisibleProperty, "ExistPublicidad");
 			cvBanners.SetBinding(ItemsView.ItemsSourceProperty, "Publicidad");
 
+			// No-branches message, shown in the list header right below the banners
+			var notFoundView = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
+			notFoundView.SetBinding(IsVisibleProperty, "ShowMessageNotData");
+			var swipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+			swipe.Swiped += SwipeGestureRecognizer_Swiped;
+			notFoundView.GestureRecognizers.Add(swipe);
+			notFoundView.Children.Add(new SvgCachedImage
+			{
+				Source = Svg("resource://Velnobex.Svg.ic_sad.svg"),
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				HeightRequest = 30,
+				WidthRequest = 30
+			});
+			notFoundView.Children.Add(new Label
+			{
+				Text = "No encontramos sucursales",
+				Style = (Style)AppResource("Label-Palanquin-Bold"),
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center
+			});
+
 			var header = new StackLayout();
 			header.Children.Add(cvBanners);
 			header.Children.Add(indicatorPublicidad);
+			header.Children.Add(notFoundView);
 			lstSuc.Header = header;
 
 			lstSuc.ItemTemplate = new DataTemplate(new BranchItemTemplate().LoadDataTemplate);
